Effect layers offer a per-layer `delay` setting, but the overlay ignores it. Every layer starts painting the moment it is added, whatever delay is configured. Its duration is also counted from the add time. Authors who set a delay to stagger a flash after a stop or bet get an immediate flash instead, with no sign that the value did nothing.

The overlay should honour the delay. A layer should stay invisible until its delay has passed, then show for its full configured duration. Layers with no delay should behave exactly as they do now.

Right now `AddEffectLayerNow` wraps the incoming `LayerSettings` in a `RuntimeLayer` that holds only the settings and an `endTime` of `Time.time + Mathf.Max(0.02f, settings.duration)`. `ApplyEffectLayers` then paints every layer in the list on each refresh, subject only to its blink phase. `Update` drops a layer once `now > endTime`. `LayerSettings` declares `public float delay = 0f;`, but nothing in the class reads it. That is the gap: the field is part of the serialized layer settings. Callers build these settings in code or probably pull them from inspector-authored lists such as `lightEvents`. A delay typed there is silently thrown away.

A concrete case: at `Time.time` 10.0 a layer is added with delay 0.3 and duration 0.5. Today it paints from 10.0 and is removed on the first frame after 10.5. Whoever wrote 0.3 expected nothing until 10.3 and then half a second of light, to about 10.8. With the change, the runtime layer records a start of 10.3 and an end of 10.8. At 10.1 the layer paints nothing, at 10.4 it paints, and `Update` drops it after 10.8. With delay 0 the start is 10.0 and the end 10.5, the same as today.

The fix belongs in the runtime layer rather than in a coroutine. One option is to reuse the pattern `DelayThenApplyMask` uses: start a coroutine per layer that waits and then adds it. That would need its own bookkeeping so that `ClearEffectLayers` and `SetForceBlackout` could cancel pending adds, because `ClearEffectLayers` only clears `layers` and `SetForceBlackout` only clears `layers` and stops the two mask coroutines. If a pending layer lives in `layers` with a `startTime`, clearing the list already cancels it, and no extra cancellation path is needed. `Update` already calls `RefreshNow` every frame, so a layer whose start time arrives simply begins painting on the next refresh.

So `RuntimeLayer` gains a `startTime`. `AddEffectLayerNow` computes the start as `Time.time + Mathf.Max(0f, settings.delay)`, which treats a negative delay as none, and sets `endTime` to that start plus the same clamped duration as before. The duration is measured from when the layer becomes visible, not from when it was added. Otherwise a delay longer than the duration would produce a layer that never shows. `ApplyEffectLayers` skips any layer with `now < L.startTime` before it looks at blink. The expiry loop in `Update` needs no change, because `endTime` already lies past the start.

I keep the blink phase on absolute `Time.time` rather than measuring it from the start. Measuring it from the start would be tidier for delayed layers, but it would also shift the phase of every undelayed blinking layer, and the request is that those stay identical. A delayed blinking layer may therefore begin in its off phase, just as an undelayed one can today.

There are a few edge cases. A layer added while force blackout is active is still refused outright, as now. A pending layer behaves like an active one toward `BeginGame`, which does not touch `layers`, so it can straddle a game start exactly as an active layer already can. `StopSpecialBlinkAndHide` goes through `ClearEffectLayers`, so it drops pending layers too. The checks in `ApplyEffectLayers` for the special blink cells and for `targetCells` outside 1 to 9 apply unchanged once the layer starts. The hidden-before-mask gate in `RefreshNow` still decides whether layers are drawn at all. The delay only decides when a given layer becomes eligible.

I also update the doc comments that these rules touch. `AddEffectLayerNow` gets a summary explaining the delay and that clearing or blackout discards queued layers. The `ApplyEffectLayers` summary mentions that layers still waiting are skipped, and `delay` itself gets a short description so inspector authors know its units.

A test should pin down four things. First, a layer with delay 0 paints on the frame it is added and expires at the old time. Second, a layer with delay 0.3 and duration 0.5 leaves its cells as earlier steps painted them until 0.3 seconds pass, then paints until 0.8. Third, a negative delay behaves like zero. Fourth, `ClearEffectLayers` called during the wait means the layer never appears.

@@ -289,16 +289,24 @@
     }
 
     // ---------------- Effect layers ----------------
+    /// <summary>
+    /// settings.delay (seconds, scaled time, negative treated as 0) postpones the layer: it stays
+    /// queued without painting until the delay has passed, then shows for settings.duration
+    /// counted from that point. ClearEffectLayers and SetForceBlackout drop queued layers too.
+    /// </summary>
     public void AddEffectLayerNow(LayerSettings settings)
     {
         if (settings == null) return;
 
         if (forceBlackoutActive) return;
 
+        float start = Time.time + Mathf.Max(0f, settings.delay);
+
         layers.Add(new RuntimeLayer
         {
             settings = settings,
-            endTime = Time.time + Mathf.Max(0.02f, settings.duration)
+            startTime = start,
+            endTime = start + Mathf.Max(0.02f, settings.duration)
         });
 
         RefreshNow();
@@ -466,7 +474,8 @@
 
     /// <summary>
     /// Each blinking layer works out its own phase from its blinkInterval. A layer in its off phase
-    /// leaves the cells as earlier steps painted them.
+    /// leaves the cells as earlier steps painted them, and so does a layer whose delay has not run
+    /// out yet.
     /// </summary>
     private void ApplyEffectLayers()
     {
@@ -476,6 +485,9 @@
         foreach (var L in layers)
         {
             if (L?.settings == null) continue;
+
+            // 遅延待ちのレイヤーはまだ描かない（開始時刻になったら次のRefreshで表示される）
+            if (now < L.startTime) continue;
 
             bool layerOn = true;
             if (L.settings.blink)
@@ -576,6 +588,9 @@
     public class LayerSettings
     {
         public bool applyToAll = false;
+        /// <summary>
+        /// Seconds after AddEffectLayerNow before the layer starts painting. Negative counts as 0.
+        /// </summary>
         public float delay = 0f;
         public bool blink = false;
         public List<int> targetCells = new List<int>();
@@ -588,6 +603,10 @@
     private class RuntimeLayer
     {
         public LayerSettings settings;
+        /// <summary>
+        /// Time.time from which the layer paints. Later than the add time when delay is set.
+        /// </summary>
+        public float startTime;
         public float endTime;
     }
 
